An Open response returns a file name and a total size, but nothing relates them to the request that was sent. Callers must compare the name and both size halves by hand, and it is easy to forget the high word. Let a caller ask a response whether its file name, its total size or both differ from a given request. The name must match exactly, and a missing request should be rejected. Code that plays the device side should also be able to get a response that agrees with a request. What goes over the wire must not change.

The Open exchange carries some values twice. The header comment says the request holds a total size in TotalSizeLw and TotalSizeHw, and that the response returns a file name and the same pair of size fields. The response's ToBinaryStream confirms this: it writes file, then the low word, then the high word, and nothing more. So each answer brings back values that also have a counterpart in the question.

The classes stop at carrying those values. A caller that needs to know whether the device opened what was asked for has to take File, TotalSizeLw and TotalSizeHw from both objects and compare them itself. That is three comparisons with a trap in them, because the size is one quantity held in two fields and a check of the low word alone looks complete.

Two examples show the need. Say a request asks for a.bin with low word 4096 and high word 1, and the response returns a.bin with low word 4096 and high word 0. Today the caller simply holds those numbers, and a check of the name and the low word passes even though the sizes are a full 32-bit range apart. With FindDifferences the same pair gives Open_Differences.TotalSize, because a difference in either half is enough.

In the second example the request is the same but the response names a_1.bin and returns low word 4096 and high word 1. The result is Open_Differences.File alone. If the high word were also 0 there, the result would be File and TotalSize together, which is the value 3. If everything agrees, the result is None.

I want separate answers for name and size, not one boolean. A caller that opens a file to read it probably does not know the size in advance, so a returned size that differs is likely to be normal there, while a different name is not. I do not want to put that policy into the message class, because it rests on device behaviour that I can only guess at. A flags enum reports both facts in one call and lets the caller decide which one matters. Low and high word share one flag, since no caller should care which half of a size is off.

The question is how to compare two TStringA or two TU32 objects. Plain Equals is tempting, but whether those types compare by value still has to be checked, and if they do not, every parsed response would look different from its request. Turning the two words into one 64-bit number would read well, but it needs a conversion out of TU32 that I would also have to confirm. Neither is something I want this to depend on.

What the response certainly relies on already is that each field can write itself: ToBinaryStream casts it to DeviceValueType and hands it a writer. Two values are the same for the device when they produce the same bytes, so I compare those bytes. Byte order does not matter, because both sides go through the same code, and the comparison needs no knowledge of how a string is laid out. The cost is a few small memory streams per call, which should be negligible next to a device round trip.

This makes the name comparison exact. A.bin and a.bin differ, and so does a name that the device returns with a folder in front. I think that is the right default for a method that reports differences: it states what came back and does not decide that two spellings mean the same file. The comment on the method says so, so nobody expects a case-insensitive match.

Null needs a decision. The fields can be set from outside, and the constructor that takes three arguments may be given null as well. Serializing a null field would fail with a null reference, which is a poor result from a question about differences. So two nulls count as the same, and a null against a value counts as different, both settled before any bytes are written. A null request is another matter: there is nothing to compare with, so FindDifferences throws ArgumentNullException and does not return a result that could pass for an answer.

A response whose parsing failed is not a good subject for the comparison. ParseBinaryStream sets Parsed to Failed and rethrows, so the caller already learns of it through the exception. FindDifferences compares whatever the fields hold and does not look at Parsed. That also keeps it usable on a response built by hand, which never goes through parsing.

The opposite direction belongs to the same relation. Code that stands in for the device, or a test, needs a response that agrees with a request, and today it must pass the file and both size words across by hand, with two TU32 arguments that are easy to swap. CreateMatchingResponse on the request does this through the existing three-argument constructor. The new response refers to the same value objects as the request. Assigning a property on it replaces the reference and leaves the request alone, but a change made inside a shared object would show in both, and the comment mentions that.

I make all of these methods and not properties. The DefaultValue attribute from System.ComponentModel suggests that properties may be read by designer-style tooling, and a computed property could turn up there beside the real fields. Methods avoid that question. The helpers stay private to the response, since only FindDifferences uses them.

Nothing about the wire format moves. The write order and the parsing of both messages keep their present statements, and the comparison writes only to its own memory streams, never to the caller's writer. The new enum is never serialized, so its numeric values do not become part of the protocol. The header comment gains a sentence on the new members, and the response class gets a summary saying that the returned values need not be the requested ones.

Tests should pin down that a response from CreateMatchingResponse gives None, and that this still holds after the response has been written and parsed into a fresh object, since that is the case where the objects are no longer shared. Further cases should change only the name, only the low word, only the high word, and the name and size together. A null field against a set one should report a difference, two null fields should not, and a null request should raise ArgumentNullException.

@@ -3,13 +3,36 @@
  * storage type, a folder, a file and a mode, along with a total size held in TotalSizeLw and
  * TotalSizeHw. The response returns a file name and the same pair of size fields. In both classes
  * ParseBinaryStream reads the fields in the order ToBinaryStream writes them, setting Parsed to
- * Complete at the end or to Failed before rethrowing.
+ * Complete at the end or to Failed before rethrowing. CreateMatchingResponse builds a response that
+ * agrees with a request, and FindDifferences tells which returned values, as listed in
+ * Open_Differences, do not agree with it.
  */
 using System;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 namespace Brimeto.Sally.DataTransfer {
+  /// <summary>
+  /// The values of an Open_Response that can differ from the Open_Request it answers. Only the file
+  /// name and the total size are listed, because the response carries nothing else. These flags are
+  /// never sent to the device.
+  /// </summary>
+  [Flags]
+  public enum Open_Differences {
+    /// <summary>
+    /// The file name and the total size are both returned as they were requested.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The returned file name is not the requested one.
+    /// </summary>
+    File = 1,
+    /// <summary>
+    /// The returned total size differs in TotalSizeLw, in TotalSizeHw or in both.
+    /// </summary>
+    TotalSize = 2
+  }
+
   [Request]
   public class Open_Request : DeviceRequest<Open_Request> {
     public const byte Id = 1;
@@ -113,6 +136,15 @@
 
     public override TU16 DefaultTimeOut {
       get { return 0; }
+    }
+
+    /// <summary>
+    /// Builds the response that returns the file name and total size exactly as requested, for code
+    /// that answers in place of the device. The response refers to the same value objects as this
+    /// request; setting one of its properties does not affect the request.
+    /// </summary>
+    public Open_Response CreateMatchingResponse() {
+      return new Open_Response(file, totalSizeLw, totalSizeHw);
     }
 
     /// <summary>
@@ -155,6 +187,10 @@
     }
   }
 
+  /// <summary>
+  /// Answers an Open_Request with a file name and a total size, which need not be the requested
+  /// ones. FindDifferences tells whether they are.
+  /// </summary>
   [Response]
   public class Open_Response : DeviceResponse<Open_Response> {
     public const byte Id = 1;
@@ -219,6 +255,27 @@
 
     public override TU16 DefaultTimeOut {
       get { return 0; }
+    }
+
+    /// <summary>
+    /// Compares the returned file name and total size with those of the given request. The file name
+    /// has to match exactly, including upper and lower case. Which differences matter is left to the
+    /// caller, since a size that was not known when the request was sent may well differ.
+    /// </summary>
+    public Open_Differences FindDifferences(Open_Request request) {
+      if (object.ReferenceEquals(request, null)) {
+        throw new ArgumentNullException("request");
+      }
+      Open_Differences differences = Open_Differences.None;
+      if (!IsSameOnWire((DeviceValueType)file, (DeviceValueType)request.File)) {
+        differences |= Open_Differences.File;
+      }
+      // The total size is one value held in two fields, so a difference in either half is enough.
+      if (!IsSameOnWire((DeviceValueType)totalSizeLw, (DeviceValueType)request.TotalSizeLw)
+          || !IsSameOnWire((DeviceValueType)totalSizeHw, (DeviceValueType)request.TotalSizeHw)) {
+        differences |= Open_Differences.TotalSize;
+      }
+      return differences;
     }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
@@ -246,5 +303,42 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Two values are the same when they serialize to the same bytes. A null field cannot be
+    /// serialized, so it is the same only as another null.
+    /// </summary>
+    private static bool IsSameOnWire(DeviceValueType left, DeviceValueType right) {
+      if (object.ReferenceEquals(left, right)) {
+        return true;
+      }
+      if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null)) {
+        return false;
+      }
+      byte[] leftBytes = GetWireBytes(left);
+      byte[] rightBytes = GetWireBytes(right);
+      if (leftBytes.Length != rightBytes.Length) {
+        return false;
+      }
+      for (int i = 0; i < leftBytes.Length; i++) {
+        if (leftBytes[i] != rightBytes[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Serializes a single field into memory, the same way ToBinaryStream writes it to the device.
+    /// </summary>
+    private static byte[] GetWireBytes(DeviceValueType value) {
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+        using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream)) {
+          value.ToBinaryStream(writer);
+          writer.Flush();
+          return stream.ToArray();
+        }
+      }
+    }
   }
 }
